The "LandaVioion" field classifies each link from the raw flow the results reader returns, however small. A link carrying only solver residue such as 0.0000004 is therefore classified from that number and its sign, and whoever creates the broker cannot say that such a flow counts as none.

Let the creator of the broker optionally choose a flow magnitude below which a link is classified as having zero flow. Reject a negative, NaN or infinite choice with an argument exception. Brokers created as they are today must keep giving exactly the results they give now.

Today the loop takes `flowQuantities[i]`, hands it straight to `GetLandaVioionBasic` and stores the resulting text under the link's integer ID. Nothing between the reader's number and the classification lets anyone say how small a flow has to be before it stops being meaningful. The single constructor accepts only the connection, so there is no place to express that choice either.

That matters because the flows come from a numerical solver. A closed or idle link probably seldom comes back as a perfect 0; a residue like 0.0000004 at one step and -0.0000004 at the next is more typical. Since the raw value goes in, the classification sees two numbers of opposite sign for a link that is effectively still. Whether `GetLandaVioionBasic` has some margin of its own still has to be checked, but even if it does, this broker offers no way to choose it.

The natural point to act is just before the classification, in this class. I could put a threshold inside `GetLandaVioionBasic`, but that method belongs to the connection and other code may rely on it, so its meaning would shift for everyone. Replacing a small flow with exactly 0.0 and then asking the same method keeps a single source for the field's texts. I do not have to know or repeat any of those texts here.

For supplying the value, I prefer a second constructor over a settable property. A broker whose tolerance can change between two `GetValues` calls could give a consumer two time steps classified by different rules. A readonly field fixed at construction rules that out. I also expose the chosen value through a read-only `ZeroFlowTolerance` property, so code that presents the results can tell which limit was applied.

The existing constructor has to stay, because the water result connection creates its broker with `new WaterStandardResultRecordDataBroker(this)`. It now chains to the new one with 0.0. I use an overload instead of an optional parameter so that the one-argument signature remains for assemblies that are already compiled against it. Both routes still pass the connection to the base constructor.

The comparison needs care, since the default must alter nothing. I test `Math.Abs(flowQuantity) < zeroFlowTolerance` with a strict less-than. With a tolerance of 0.0 no magnitude can be below it, so every flow reaches the classification untouched, including a negative zero, which a less-than-or-equal test would turn into a positive one. A NaN flow compares false under any tolerance and also passes through as it does now; hiding a broken result as an idle link would be worse than leaving it alone.

Take a tolerance of 0.001 and flows of 0.0004, -0.0004, 0.001 and -2.5. Under the present lines `GetLandaVioionBasic` receives those four numbers as they stand. Under the new lines it receives 0, 0, 0.001 and -2.5: the first two are below the limit, the third sits exactly on it and is kept, and the last is far outside. With the one-argument constructor the same four flows arrive unchanged.

Bad tolerances are best refused at construction. A negative value would never match any magnitude and would silently behave like 0, and so would NaN, leaving the caller convinced that a limit is in force. Positive infinity would flatten every finite flow to 0. All of these throw `ArgumentOutOfRangeException` naming the parameter. The tolerance is compared directly with the reader's numbers, so it is in the reader's flow unit, not necessarily the one a user sees on screen; the constructor comment has to say this, because a caller working in display units would otherwise choose the wrong magnitude.

The effect stays confined to this one field. The tolerance is applied only inside the branch that stores a text for a non-zero `linkInt`, so which links appear in the map does not change: an idle link still gets an entry, classified as zero flow. Other field names go on to `base.GetValues` with the same arguments. The comment at the top of the file describes how a flow becomes a string, so it should mention the tolerance and its default.

Tests should pin the boundary: with a tolerance of 0.001, flows of 0.0004 and -0.0004 give the same text as a flow of 0, while 0.001 and -0.001 give the texts they get without any tolerance. A second case should compare the one-argument constructor with an explicit 0.0 over positive, negative, zero and tiny flows and expect equal maps. A third should confirm that -1, NaN and both infinities are refused, and that `ZeroFlowTolerance` returns the value supplied.

@@ -4,6 +4,10 @@
  * time. Each flow is then turned into a string keyed by the link's numeric ID. The
  * WaterDataConnection property casts the shared result connection, so this field works only when
  * that connection is a WaterResultDataConnection.
+ *
+ * A zero-flow tolerance can be chosen when the broker is created. A flow whose magnitude is below
+ * it is classified as a flow of exactly 0. The default tolerance of 0 leaves every flow as the
+ * reader returns it.
  */
 namespace Syrofen.Calculations.Pressure.Domain {
 	using System;
@@ -27,8 +31,33 @@
 	public sealed class WaterStandardResultRecordDataBroker
 			: StandardResultRecordDataBrokerBase {
 
+		private readonly double zeroFlowTolerance;
+
+		/// <summary>
+		/// Creates a broker that classifies every flow exactly as the results reader returns it.
+		/// </summary>
 		public WaterStandardResultRecordDataBroker(IResultDataConnection resultDataConnection)
+				: this(resultDataConnection, 0.0) {
+		}
+
+		/// <summary>
+		/// Creates a broker that classifies very small flows as zero flow.
+		/// </summary>
+		/// <param name="resultDataConnection">The connection the results are read from.</param>
+		/// <param name="zeroFlowTolerance">
+		/// Flows whose magnitude is below this value count as 0 for the "LandaVioion" field. It is
+		/// given in the flow unit of the results reader, and must be finite and not negative.
+		/// </param>
+		public WaterStandardResultRecordDataBroker(IResultDataConnection resultDataConnection, double zeroFlowTolerance)
 				: base(resultDataConnection) {
+			if (double.IsNaN(zeroFlowTolerance) || double.IsInfinity(zeroFlowTolerance) || zeroFlowTolerance < 0.0) {
+				throw new ArgumentOutOfRangeException(
+						"zeroFlowTolerance",
+						zeroFlowTolerance,
+						"The zero-flow tolerance must be a finite number that is not negative.");
+			}
+
+			this.zeroFlowTolerance = zeroFlowTolerance;
 		}
 
 	    public sealed override IDictionary GetValues(HmIDCollection domainElementTypeIDs, int scenarioID, string fieldTypeName, int timeStep) {
@@ -68,7 +97,8 @@
                     }
 
                     if ((linkInt) != 0) {
-                        string flowDir = WaterDataConnection.GetLandaVioionBasic(flowQuantities[i]).ToString();
+                        double flowQuantity = ApplyZeroFlowTolerance(flowQuantities[i]);
+                        string flowDir = WaterDataConnection.GetLandaVioionBasic(flowQuantity).ToString();
                         hmIDToObjectHashtable[linkInt] = flowDir;
                     }
                 }
@@ -76,6 +106,16 @@
 	        }
 	        return base.GetValues(domainElementTypeIDs, scenarioID, fieldTypeName, timeStep);
 	    }
+
+	    private double ApplyZeroFlowTolerance(double flowQuantity) {
+            // The comparison is strict, so a tolerance of 0 changes no flow and a flow exactly at
+            // the tolerance is kept. A NaN flow compares false and is passed on as it is.
+            if (Math.Abs(flowQuantity) < zeroFlowTolerance) {
+                return 0.0;
+            }
+
+            return flowQuantity;
+        }
 
 	    protected int TimeStepInSecondsForIndex(int scenarioID, int timeStepIndex) {
             // The -1 argument asks for this scenario's step times. An index at or past the end
@@ -88,6 +128,14 @@
             return (int)resStepsInSec[timeStepIndex];
         }
 
+        /// <summary>
+        /// The magnitude below which a flow counts as 0 for the "LandaVioion" field, in the flow
+        /// unit of the results reader. 0 means that no flow is adjusted.
+        /// </summary>
+        public double ZeroFlowTolerance {
+            get { return zeroFlowTolerance; }
+        }
+
         protected WaterResultDataConnection WaterDataConnection {
     		get { return (WaterResultDataConnection)ResultDataConnection; }
 	    }
